When adding accessories to a rack device fails, the error does not say which accessory was at fault, and the device can be left marked as having SafeKinematics although nothing was placed. A failed accessory creation should name the accessory and device type in an InvalidOperationException. The mark should be written only after the articles are in place, and a failing group lookup should stop the operation before anything is added. Successful additions must give the same result as today.

The weak spot in AddAccessory is the direct cast of what CreateAccessory returns. If the graph returns null, the cast passes and the next line, which sets IsOrder, throws a NullReferenceException. If it returns some other kind of object, the cast throws an InvalidCastException that mentions types only. Neither mentions the mlfb, although the method holds both it and deviceType. With a list of accessories in play, the one that failed is the first thing anyone needs to know.

The second problem is ordering. AddArticleWithAccessoriesMultiple sets the SafeKinematics property to true and only then calls the base method, so an exception during placement leaves the device claiming something that never happened. AddAccessories has the opposite gap: it attaches first and evaluates the group membership afterwards, so if that lookup throws, the accessories are on the device and the property still holds its old value. Both methods should look up first, add second and record last.

For the creation failure I test the result with a pattern, as the parent check just above already does, and throw an InvalidOperationException with separate texts for nothing returned and for the wrong type. I considered returning quietly, as happens for a parent that is not a Module, but that would hide a failure that surfaces today. I also leave that non-Module case alone: it is a deliberate skip, and three rack device factories derive from this class and may rely on it. Wrapping the network interface step in a catch is tempting too, but it would change the type of exceptions that probably come from services and that someone may handle specifically.

Take mlfb "ACC-1" and deviceType "RackDevice", with CreateAccessory returning null. Today that is a NullReferenceException with no hint of "ACC-1"; afterwards it reads "Accessory 'ACC-1' could not be created (device type 'RackDevice')." Now take a placement with count 2 and one SafeKinematics accessory where the base call throws straight away. Today the property is already "True" by then; afterwards this method has not touched it. When the same call succeeds, the property ends as "True" both ways.

The base method returns an IEnumerable, and if it is lazy, merely calling it before setting the property would prove nothing. I therefore materialize the result, with a null-conditional so that a null result still reaches the caller as null. A lazy result would now do its work inside the call, which is what the ordering needs. The base placement probably does not read the property while it runs, but that still has to be checked. I am not adding a rollback: accessories attached before a later one fails stay attached, and an object of the wrong type may stay in the graph.

Tests should pin both creation messages, including the mlfb, and that a throwing placement does not set the property from this method. They should also check that a throwing lookup prevents the base call in both methods, and that AddAccessories still writes "True" or "False" exactly as before. The multiple path must still never write "False" itself.

@@ -3,6 +3,7 @@
  * accessory belongs to the SafeKinematics article group. It attaches accessories only to modules,
  * copying the device's order flag and setting network interfaces and ports.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Base.SelectionEngine;
@@ -23,8 +24,11 @@
             // Materialized once, so the base call and the group check below read the same items
             // without enumerating a lazy sequence twice.
             accessoryMlfbs = accessoryMlfbs.ToList();
+            // Looked up before anything is attached, so a failing lookup cannot leave accessories
+            // on the device with the property out of date.
+            var hasSafeKinematics = accessoryMlfbs.Any(mlfb => ProductService.IsMemberOfArticleGroup(mlfb, "SafeKinematics"));
             base.AddAccessories(article, accessoryMlfbs);
-            Device.SetProperty("SimaticSafeKinematics", accessoryMlfbs.Any(mlfb => ProductService.IsMemberOfArticleGroup(mlfb, "SafeKinematics")) ? true.ToString() : false.ToString(), true);
+            Device.SetProperty("SimaticSafeKinematics", hasSafeKinematics.ToString(), true);
         }
 
         protected override void AddAccessory(Article parent, string mlfb, string deviceType)
@@ -34,7 +38,15 @@
             {
                 return;
             }
-            var accessory = (Article)SolutionGraph.CreateAccessory(module, mlfb);
+            // A bare cast or null failure would not say which accessory was at fault, so both cases
+            // are reported here with the mlfb.
+            var created = SolutionGraph.CreateAccessory(module, mlfb);
+            if (created is not Article accessory)
+            {
+                throw new InvalidOperationException(created is null
+                    ? $"Accessory '{mlfb}' could not be created (device type '{deviceType}')."
+                    : $"Accessory '{mlfb}' was created as '{created.GetType().Name}' instead of an article (device type '{deviceType}').");
+            }
             accessory.IsOrder = Device.IsOrder;
             SolutionProductHelper.SetNetworkInterfacesAndPortsToArticle(accessory, SolutionGraph, ProductService);
         }
@@ -42,13 +54,18 @@
         public override IEnumerable<Article> AddArticleWithAccessoriesMultiple(string mlfb, IEnumerable<string> accessoryMlfbs, Slot slot, int count)
         {
             accessoryMlfbs = accessoryMlfbs.ToList();
+            // Looked up before anything is placed, so a failing lookup leaves the rack as it was.
+            var hasSafeKinematics = accessoryMlfbs.Any(accessoryMlfb => ProductService.IsMemberOfArticleGroup(accessoryMlfb, "SafeKinematics"));
+            // Materialized, so a failure while placing the articles surfaces here, before the
+            // property is set. A null result is passed on unchanged.
+            var articles = base.AddArticleWithAccessoriesMultiple(mlfb, accessoryMlfbs, slot, count)?.ToList();
             // This path only ever sets the property to true; unlike AddAccessories, it never
             // resets it to false.
-            if (accessoryMlfbs.Any(accessoryMlfb => ProductService.IsMemberOfArticleGroup(accessoryMlfb, "SafeKinematics")))
+            if (hasSafeKinematics)
             {
                 Device.SetProperty("SimaticSafeKinematics", true.ToString(), true);
             }
-            return base.AddArticleWithAccessoriesMultiple(mlfb, accessoryMlfbs, slot, count);
+            return articles;
         }
     }
 }
